A comma-separated user record has to carry all 22 fields today, even though only user name, password and plan name are meant to be required. A record that stops earlier fails with IndexOutOfRangeException, and one whose last field, the password retrieval attempts, is blank fails with FormatException. Let a record stop anywhere after the plan name. Address, company, alternate email and secret question fields that are missing should come out as empty strings, and retrieval attempts that are missing or blank should count as zero. Complete records must give the same user as before.

constructUserInfo turns one comma-separated record into a UserInfo. The name, email, phone and description fields are already written as optional: each checks uData.Length before it reads its slot and supplies a fallback when the record is too short. The block that starts at Street does not do this. It reads uData[11] to uData[21] directly, and the comment above it admits that a record with fewer than 22 fields throws IndexOutOfRangeException there.

So the optional fields before that block are optional in name only. A record that omits the phone has to omit everything after it as well, and it then fails at Street. The length checks on FirstName, Email and the others can never save a record, because whatever is short enough to need them is also too short for the later block. Finishing what those checks begin is the natural next step.

Take "jdoe,pw,Basic,John,,Doe", which splits into six parts. Under the present lines the first name is "John", the middle name "" and the last name "Doe"; email falls back to "", phone and description to null, and then uData[11] throws. Under the new lines the same values come out for those fields, Street to SecretAnswer become "", and PasswordRetrievalAttempts becomes 0, so the method carries on to serialize the user.

The last field needs a decision of its own. It goes through Convert.ToInt32, so a record with all 22 fields but nothing after the final comma throws FormatException today. If a missing value gives 0, it would be odd for a blank one to fail, since the text fields treat missing and blank alike. I give both the fallback "0" and convert that. A final field of "3" still gives 3, and "abc" still throws FormatException, because a wrong value is a different matter from no value.

Zero is the plain choice for a count nobody supplied, but I cannot tell from this code how the provisioning side reads it. That still has to be checked, in case zero means something special there. A caller who cares about the number can go on sending it, and nothing changes for that caller.

One way to do this is to repeat the existing ternary for eleven more fields. That pattern reads the slot twice, trims it twice and carries a hand-counted length that is one more than the index, which is easy to get wrong. I prefer a small private helper, optionalField, that takes the split record, an index and a fallback, and returns the trimmed value or the fallback. Padding the array to 22 empty entries would be shorter, but it would break the enabled flag, which is true when absent and false when blank.

I also move the six existing optional text fields onto the helper, so that the rule for a short record lives in one place instead of two. Their results stay as they are: the old expressions give the fallback for an absent or blank field and the trimmed text otherwise, which is exactly what the helper does. Phone and Description pass null as the fallback and the other four pass "", so the distinction that the nearby comment warns callers about survives. The flags keep their own parsing, since they are not text and enabled does not follow the same rule.

The comments need attention too. The one above Street becomes false and has to describe the fallbacks instead, and the one on the retrieval attempts has to mention the zero. The summary of the method should say which fields are required and that the rest may be left off, with enabled named as the exception. Without that, someone composing a record would have no reason to think a short one is welcome.

For callers, the public AddUser that takes a User builds a description string, passes it to constructUserInfo and hands the result to the private AddUser. It probably always writes the full set of fields, so it should get the same user as today. The visible difference is for short records and for a blank last field: these no longer throw at this point but go on towards the plan lookup, where an unknown plan can presumably still be refused.

Tests should pin a three-field record, the six-field one above, and one that stops in the middle of the address block, for example after City, where Street and City keep their text and State is "". A full record should give the same values as before, including surrounding spaces trimmed from Street. Two more cases cover the last field: blank gives 0, and non-numeric text still raises FormatException. A check that Phone is null while Email is "" on a short record guards the one difference that is easy to lose.

@@ -19,6 +19,9 @@
 		/// enabled, street, city, state, country, company, department, office, alternate email,
 		/// secret question, secret answer, and password retrieval attempts. A plain Split is used,
 		/// so no field can itself contain a comma.
+		/// Only user name, password and plan name are required. The record may stop anywhere after
+		/// them, and a field that is left off is treated like a blank one. The exception is
+		/// enabled, which is true when left off and false when blank.
 		/// </summary>
 		private UserInfo constructUserInfo( string user, OUKey oukey )
 		{
@@ -41,13 +44,9 @@
 
 			// Optional fields fall back to "" when absent or blank. Phone and Description below
 			// fall back to null instead, so callers must treat those two differently.
-			uInfo.FirstName = ( uData.Length >= 4 ? 
-				( uData[3].Trim() == "" ? "" : uData[3].Trim() ) : "" );
-
-			uInfo.MiddleName = ( uData.Length >= 5 ? 
-				( uData[4].Trim() == "" ? "" : uData[4].Trim() ) : "" );
-			uInfo.LastName		= ( uData.Length >= 6 ? 
-				( uData[5].Trim() == "" ? "" : uData[5].Trim() ) : "" );
+			uInfo.FirstName		= optionalField(uData, 3, "");
+			uInfo.MiddleName	= optionalField(uData, 4, "");
+			uInfo.LastName		= optionalField(uData, 5, "");
 			// For example, "John", "Q", "Doe" gives "John Q Doe", and an empty middle name gives
 			// "John Doe". The join does not drop empty parts, so an empty first name gives " Doe".
 			if (uInfo.MiddleName.Trim().Length > 0) {
@@ -70,14 +69,9 @@
 					uData[6].Trim().ToLower() == "yes" ? true : false) ) );
 			uInfo.IsAdmin = v;
 
-			uInfo.Email			= ( uData.Length >= 8 ? 
-				( uData[7].Trim() == "" ? "" : uData[7].Trim() ) : "" );
-
-			uInfo.Phone			= ( uData.Length >= 9 ? 
-				( uData[8].Trim() == "" ? null : uData[8].Trim() ) : null );
-
-			uInfo.Description	= ( uData.Length >= 10 ? 
-				( uData[9].Trim() == "" ? null : uData[9].Trim() ) : null );
+			uInfo.Email			= optionalField(uData, 7, "");
+			uInfo.Phone			= optionalField(uData, 8, null);
+			uInfo.Description	= optionalField(uData, 9, null);
 
 			// Enabled defaults to true only when the field is absent. A present but blank field
 			// gives false, and so does any value other than "1", "true" or "yes".
@@ -89,22 +83,22 @@
 					uData[10].Trim().ToLower() == "yes" ? true : false) ) );
 			uInfo.Enabled		= v;
 
-			// Fields 11 to 21 are read without any length check, unlike the optional fields above.
-			// A record with fewer than 22 fields therefore throws IndexOutOfRangeException here,
-			// not InvalidCSVRecordFormatException.
-			uInfo.Street		= uData[11].Trim();
-			uInfo.City			= uData[12].Trim();
-			uInfo.State			= uData[13].Trim();
-			uInfo.Country		= uData[14].Trim();
-			uInfo.Company		= uData[15].Trim();
-			uInfo.Department	= uData[16].Trim();
-			uInfo.Office		= uData[17].Trim();
-			uInfo.AlternateEMail = uData[18].Trim();
-			uInfo.SecretQuestion = uData[19].Trim();
-			uInfo.SecretAnswer  = uData[20].Trim();
-			// Convert.ToInt32 throws FormatException on a non-numeric value and OverflowException
-			// on a value outside the Int32 range. Leading and trailing spaces are accepted.
-			uInfo.PasswordRetrievalAttempts = Convert.ToInt32(uData[21]);
+			// The remaining fields are optional too. Street to SecretAnswer fall back to "" when
+			// absent or blank.
+			uInfo.Street		= optionalField(uData, 11, "");
+			uInfo.City			= optionalField(uData, 12, "");
+			uInfo.State			= optionalField(uData, 13, "");
+			uInfo.Country		= optionalField(uData, 14, "");
+			uInfo.Company		= optionalField(uData, 15, "");
+			uInfo.Department	= optionalField(uData, 16, "");
+			uInfo.Office		= optionalField(uData, 17, "");
+			uInfo.AlternateEMail = optionalField(uData, 18, "");
+			uInfo.SecretQuestion = optionalField(uData, 19, "");
+			uInfo.SecretAnswer  = optionalField(uData, 20, "");
+			// The retrieval attempts fall back to 0 when absent or blank. Convert.ToInt32 throws
+			// FormatException on a non-numeric value and OverflowException on a value outside the
+			// Int32 range. Leading and trailing spaces are accepted.
+			uInfo.PasswordRetrievalAttempts = Convert.ToInt32(optionalField(uData, 21, "0"));
 
 			// The serialized form is taken after every field above has been set and before the
 			// plan lookup. UserDetails therefore reflects the record alone, not the plan.
@@ -276,6 +270,19 @@
 			return userInfo;
 		}
 
+		/// <summary>
+		/// Reads one optional field of a split user record and trims it. Returns the fallback when
+		/// the record stops before the field or when the field is blank.
+		/// </summary>
+		private static string optionalField( String[] uData, int index, string fallback )
+		{
+			if (uData.Length <= index)
+				return fallback;
+
+			string value = uData[index].Trim();
+			return value == "" ? fallback : value;
+		}
+
 
 		/// <summary>
 		/// Creates a new user on the PE.
